Changing coins, diamonds or blood raises the achievement event while the old balance is still saved. Anything that reacts by reading the balance sees a stale number, and anything it grants is overwritten. Listeners should see the new balance, and their own changes should survive.

The setters of CoinCount, DiamondCount and BloodCount all compare the incoming value with the saved one, call GlobalEvent.NotifyAchieveChanged when the change qualifies, and only then write through SaveDataHelper.SetInt. If listeners run synchronously, which is probable from the direct call but still has to be checked, they run in the middle of an assignment. They read the previous balance, and the outer write then replaces whatever they stored.

With 1500 coins saved, assigning 1800 raises GetCoin with 300 while the store still says 1500. A listener that adds 50 coins saves 1550, and the outer setter then saves 1800, so the 50 vanish. With the write first, the listener reads 1800 and saves 1850, and 1850 stays. Blood has the same flaw in the other direction: going from 8 to 5 with a listener that gives 2 back ends at 5 today and at 7 afterwards. Callers do use compound assignment, for example adding 20 to DiamondCount, so each such gain passes through this sequence.

Moving the write above the comparison is not enough by itself, because the getter would then return the new value and no change would ever be detected. I therefore read the old balance into a local, store, and compare against that local. The conditions and reported amounts stay as they are: the gain for coins and diamonds, a flat 1 for blood. Re-reading the balance after the event and adding the difference would also rescue a grant, but listeners would still see a stale total.

Assigning an equal value still raises nothing. One consequence is that an exception thrown by a listener now leaves the new balance saved instead of the old one, which I prefer, since the balance should not depend on achievement handling. The comment on the coin setter describes the old sequence and has to follow. A test should pin down, for each balance, the value a listener reads, the amount it receives, and the final total after it makes a change of its own.

@@ -340,14 +340,15 @@
         set
         {
             // Only an increase is reported; the getter is read before the write, so the difference
-            // is the gain. Example: with 1500 stored, assigning 1800 raises GetCoin with 300 and
-            // then stores 1800, while assigning 1200 stores silently.
-            if (value > CoinCount)
+            // is the gain. Example: with 1500 stored, assigning 1800 stores 1800 and then raises
+            // GetCoin with 300, while assigning 1200 stores silently. The write comes first so
+            // that listeners see the new balance and may change it themselves.
+            int previous = CoinCount;
+            SaveDataHelper.SetInt(Key_CoinCount, value);
+            if (value > previous)
             {
-                GlobalEvent.NotifyAchieveChanged(GameCommon.AchieveData.eAchieveConditionType.GetCoin, value - CoinCount);
+                GlobalEvent.NotifyAchieveChanged(GameCommon.AchieveData.eAchieveConditionType.GetCoin, value - previous);
             }
-
-            SaveDataHelper.SetInt(Key_CoinCount, value);
         }
     }
 
@@ -482,11 +483,12 @@
         set
         {
             // As with CoinCount, only an increase is reported, and GetDiamond receives the gain.
-            if (value > DiamondCount)
+            int previous = DiamondCount;
+            SaveDataHelper.SetInt(Key_DiamondCount, value);
+            if (value > previous)
             {
-                GlobalEvent.NotifyAchieveChanged(GameCommon.AchieveData.eAchieveConditionType.GetDiamond, value - DiamondCount);
+                GlobalEvent.NotifyAchieveChanged(GameCommon.AchieveData.eAchieveConditionType.GetDiamond, value - previous);
             }
-            SaveDataHelper.SetInt(Key_DiamondCount, value);
         }
     }
 
@@ -500,12 +502,12 @@
         {
             // Any decrease reports ExpendBlood with 1 regardless of how much was spent: going from
             // 8 to 5 reports 1, not 3. Increases are stored without a notification.
-            if (value < BloodCount)
+            int previous = BloodCount;
+            SaveDataHelper.SetInt(Key_BloodCount, value);
+            if (value < previous)
             {
                 GlobalEvent.NotifyAchieveChanged(GameCommon.AchieveData.eAchieveConditionType.ExpendBlood, 1);
             }
-
-            SaveDataHelper.SetInt(Key_BloodCount, value);
         }
     }
 
